The photo sprite in the edit scene only follows the texture on the image object in one case: when the texture appears after being empty. If one photo's texture replaces another directly, without the material being cleared in between, the two-second window has already closed and the sprite keeps showing the old photo. Sprite cleanup is also loose. The rebuild destroys whatever sprite the renderer happens to hold, and the last sprite made is never released. The sprite should follow every texture swap, and only sprites this component creates should be destroyed.

In the edit scene, `Update` handles its state with two flags. `TempBool` makes sure `Invoke("MakeTempBool1True",2f)` is scheduled once per appearance of a texture. `TempBool1` flips to true when that invoke fires, and from then on the per-frame rebuild stops. The only path that clears both flags and calls `CancelInvoke` is the branch taken when `mainTexture` is null. So the code treats "a new texture" and "the texture went from null to non-null" as the same event.

That assumption fails when the material's texture goes straight from one photo to another. Say texture A is present from the start. The invoke is scheduled, and two seconds later `TempBool1` is true. At five seconds something assigns texture B. The first condition is false because `TempBool` is still true. The null branch does not run. The rebuild condition `!TempBool1 && ...` is false. The sprite keeps showing A for as long as the scene lives. The only way to see B is for the material to pass through null first, and nothing in these lines guarantees that.

The fix is to remember which texture the current sprite came from. Any frame where the material's texture differs from that reference is treated as a fresh start. On that frame I clear both flags and cancel the pending invoke, exactly as the null branch already does. With that reset, the existing logic reschedules the two-second timer and rebuilds every frame until it fires. In the example, at five seconds the change check sees B differ from A and resets. The invoke is then scheduled again, so `TempBool1` becomes true at seven seconds, and between five and seven the sprite is rebuilt from B. For a single texture that never changes, nothing differs from today. `Start` records the texture it built from, the first `Update` sees no change, and the usual two-second window runs. I keep the null branch as it is, so `TempBool1` is still held false every frame while there is no texture. Because `TempBool1` is static, the reset on a swap affects every instance, just as the null reset already does. That is consistent, if blunt.

One alternative is to drop the time window and compare the texture every frame, rebuilding only on change. I don't take it. The rebuilding for two seconds after a texture appears is probably there because the texture's contents or size are still settling at that point. Rebuilding only on reference change would lose that. Keeping the window and restarting it per texture is the smaller behavioural step.

The second weakness is what gets destroyed. `Update` calls `Destroy(SpriteObj.sprite)` before assigning a new sprite. If the renderer starts with a sprite assigned in the scene and `Start` found no texture, the first rebuild tries to destroy that asset sprite, which Unity refuses to do and reports as an error. Also, the last sprite created is never released when the component goes away. I will keep a reference to the sprite this component created, destroy only that one before making the next, and destroy it in `OnDestroy`.

`Start` and `Update` contain the same sprite-building code, so I move it into one private helper that both call. Each copy also creates a throwaway sprite with a zero pivot and one pixel per unit and destroys it immediately. Nothing observes that sprite, so the helper leaves it out. The sprite actually assigned keeps the centred pivot and 100 pixels per unit, so it looks the same.

The helper returns early if the `as Texture2D` cast yields null. Today a non-2D texture, such as a render texture, on the material would throw on `thumbmail.width` every frame until the two-second invoke fires. Since the helper is now the single place that reads the texture's size, the check belongs there.

`Update` reads `mainTexture` once per frame into a local and uses it for all the checks. It no longer calls `GetComponent` four times. This matters for correctness as well as cost: the change check, the timer start and the rebuild all need to agree on the same texture within a frame.

Callers see no change in names. `TempBool`, the static `TempBool1` and the public fields stay as they are. Elsewhere in the program, a new `SpriteInstantiater` is created with `AddComponent` and then `TempBool1` is read straight away. That still gets whatever it gets today, since `Start` still resets `TempBool1` and nothing new runs on construction. A play-mode test should cover a few things. After swapping the material from A to B past the two-second mark, the sprite's texture should be B within a frame. `TempBool1` should be false right after the swap and true again two seconds later. A renderer pre-populated with an asset sprite should keep that asset intact when the first photo arrives.

@@ -19,22 +19,21 @@
 	/// Static, so it is shared by every instance; each Start resets it to false.
 	/// </summary>
 	public static bool TempBool1;
+
+	// The texture the current sprite was built from, so a swap to another texture is noticed.
+	Texture lastTexture;
+	// The sprite this component made itself; only this one is ever destroyed.
+	Sprite createdSprite;
 	void Start()
 	{
 		TempBool = false;
 		TempBool1 = false;
 		if(Application.loadedLevelName == "EditPhotoScene")
 		{
-			if(ImgObj.GetComponent<Renderer>().material.mainTexture != null)
+			lastTexture = ImgObj.GetComponent<Renderer>().material.mainTexture;
+			if(lastTexture != null)
 			{
-				Texture2D thumbmail =  ImgObj.GetComponent<Renderer>().material.mainTexture as Texture2D;
-				
-				Rect SpriteRect = new Rect(0f,0f,thumbmail.width,thumbmail.height);
-				
-				Sprite m_Sprite = Sprite.Create(thumbmail,SpriteRect,new Vector2(0f,0f),1f);
-				Destroy(m_Sprite);
-
-				SpriteObj.sprite = Sprite.Create(thumbmail,SpriteRect,new Vector2(0.5f,0.5f),100f);
+				BuildSprite(lastTexture as Texture2D);
 			}
 		}
 	}
@@ -44,39 +43,64 @@
 		TempBool1 = true;
 	}
 
+	void OnDestroy()
+	{
+		if(createdSprite != null)
+			Destroy(createdSprite);
+	}
+
 	void Update()
 	{
 		if(Application.loadedLevelName == "EditPhotoScene")
 		{
+			Texture currentTexture = ImgObj.GetComponent<Renderer>().material.mainTexture;
+
+			// A different texture restarts the two-second window, even when one texture replaces
+			// another without the material passing through null in between.
+			if(currentTexture != lastTexture)
+			{
+				lastTexture = currentTexture;
+				TempBool1 = false;
+				TempBool = false;
+				CancelInvoke("MakeTempBool1True");
+			}
+
 			// TempBool makes the two-second timer start only once per texture, rather than every
 			// frame.
-			if(ImgObj.GetComponent<Renderer>().material.mainTexture!=null && !TempBool)
+			if(currentTexture != null && !TempBool)
 			{
 				Invoke("MakeTempBool1True",2f);
 				TempBool = true;
 			}
 			
-			if(ImgObj.GetComponent<Renderer>().material.mainTexture == null)
+			if(currentTexture == null)
 			{
 				TempBool1 = false;
 				TempBool = false;
 				CancelInvoke("MakeTempBool1True");
 			}
 			
-			// Rebuilds only until MakeTempBool1True fires, so the sprite follows the texture
-			// through its first two seconds and then stays fixed.
-			if(!TempBool1 && ImgObj.GetComponent<Renderer>().material.mainTexture != null)
+			// Rebuilds only until MakeTempBool1True fires, so the sprite follows each texture
+			// through its first two seconds and then stays fixed until the texture changes.
+			if(!TempBool1 && currentTexture != null)
 			{
-				Texture2D thumbmail =  ImgObj.GetComponent<Renderer>().material.mainTexture as Texture2D;
-				
-				Rect SpriteRect = new Rect(0f,0f,thumbmail.width,thumbmail.height);
-				
-				Sprite m_Sprite = Sprite.Create(thumbmail,SpriteRect,new Vector2(0f,0f),1f);
-				Destroy(m_Sprite);
-				
-				Destroy(SpriteObj.sprite);
-				SpriteObj.sprite = Sprite.Create(thumbmail,SpriteRect,new Vector2(0.5f,0.5f),100f);
+				BuildSprite(currentTexture as Texture2D);
 			}
 		}
 	}
+
+	void BuildSprite(Texture2D thumbmail)
+	{
+		if(thumbmail == null)
+			return;
+
+		Rect SpriteRect = new Rect(0f,0f,thumbmail.width,thumbmail.height);
+
+		// Only the sprite made here is destroyed, never one assigned to SpriteObj elsewhere.
+		if(createdSprite != null)
+			Destroy(createdSprite);
+
+		createdSprite = Sprite.Create(thumbmail,SpriteRect,new Vector2(0.5f,0.5f),100f);
+		SpriteObj.sprite = createdSprite;
+	}
 }
